A work order evaluation accepts anything today. The order can be left as an empty Guid, a rating can be any int, and an evaluation with no rating and a blank suggestion looks like a real one. Code that receives an evaluation has to work all this out for itself. We want an evaluation to be able to say whether it is fit to submit on a rating scale that the caller supplies, and which properties are at fault. Ratings must stay optional, assigning values must work as it does now, and what is stored or sent must not change.

An evaluation is a plain holder at present. The order Guid, the user Guid, the ratings and the suggestion text sit in private fields behind properties, and the setters I am working next to simply assign. The comment on the ratings says openly that no range is enforced and that any int or null can be stored. The comment on the order Guid says it always has a value, which also means that an evaluation whose order was never set carries Guid.Empty and looks no different in type from a proper one.

That matters because the object travels. The service side has UpdateWorkOrderEvaluation and AddWorkOrderEvaluation, and both take a whole WorkOrderEvaluation. Whoever wants to refuse a bad one must know which Guids have to be set, which ratings may be null and when an evaluation says nothing at all. Those rules are about the evaluation itself, so I want them to live beside its data, where one answer serves both the sending and the receiving end.

The obvious alternative is to throw from the setters. I reject it for two reasons. Existing rows or callers may already hold values that a stricter setter would refuse, and loading such a row would then fail, probably far from the place where the bad value was entered. A setter also sees one value at a time, while the question here is about the whole object. So the setters keep assigning and the judgement becomes something a caller asks for.

The rating scale is the next decision. Nothing near the ratings says whether they run from 1 to 5, from 0 to 10 or otherwise, and writing a guess into the model would be worse than having no check. I therefore let the caller pass the lowest and highest allowed rating, both included. If the two are the wrong way round, every given rating would look off the scale, which would blame the user for a programming mistake, so that case throws an ArgumentException instead.

A plain yes or no is too little for a form that has to point at the field to correct. GetInvalidFields therefore returns the names of the properties at fault, in the order OrderID, UserID, Score, Timeliness, CompleteEffect, and an empty list when there are none. Names rather than finished messages keep the wording and language with the screen that shows them. CanSubmit sits on top for code that only needs the verdict.

Null ratings need care. The header calls the three ratings optional, so a null one is a rating the user left out, not an error, and GetInvalidFields does not list it. Leaving out everything is different. With no rating and no suggestion the evaluation has no content, yet no single property is to blame for that. I keep it as a separate question, HasContent, which is true when HasRating is true or the text holds something other than white space. CanSubmit needs both an empty list of faults and some content.

Take an evaluation with OrderID set, UserID never assigned, Score 9 and Timeliness 4. Today the object holds those values and gives no hint that anything is wrong. With a scale of 1 to 5, GetInvalidFields returns UserID and Score, in that order, and CanSubmit returns false. Timeliness 4 passes, and so does the null CompleteEffect. On a scale of 0 to 10 the same object reports only UserID, which shows why the scale has to come from outside.

Take a second one with both Guids set, all three ratings null and a Remark of three spaces. GetInvalidFields returns an empty list, because nothing in it is wrong on its own. HasContent returns false, since trimming leaves a length of zero, and so CanSubmit returns false. Change the Remark to a single word and CanSubmit returns true, even without a rating. I think that is right: a written suggestion is worth keeping by itself.

There are two things I leave out of the check on purpose. EvaluationID is not reported when empty, because the identifier may well be assigned only when the evaluation is added, and a client asking beforehand would then get a false alarm. Whether OrderID matches an existing order also stays unanswered, as this class holds only the Guid and has nothing to look it up with. The comment there already says so, and I extend it rather than replace it.

The shape of the data must not move, since the object goes through a service and is probably serialized on the way. For that reason I add no instance field and rename none. The new members are methods rather than read-only properties, because some serializers and mappers pick up every public property they find, and a computed value could then turn up in output or in a column list. Each answer is worked out from the current values on every call, so it cannot go stale after a later assignment.

The comments have to follow. The header should say that the class can now judge itself and that the setters still accept everything, otherwise a reader might assume that values are checked on assignment. The notes on the order Guid and the ratings should point to the check, and the user Guid deserves the same kind of note, because an empty one is reported too. The only new import is System.Collections.Generic, for the returned list.

Tests should pin the boundaries: on a 1 to 5 scale, 1 and 5 pass while 0 and 6 are reported, for each of the three ratings separately. They should also pin the order of names when several properties fail, a null rating being accepted, the blank suggestion case, and the exception for a reversed scale from both GetInvalidFields and CanSubmit. A scale whose two ends are equal is valid and should not throw. Lastly, a test should assign a rating far off any scale and read it back, so nobody later moves the check into a setter unnoticed. Calling the check before saving is left to the service and the screens, which can adopt it once they settle on a scale.

@@ -3,8 +3,11 @@
  * the evaluating user, three optional int ratings (overall score, timeliness and completion), a
  * suggestion text and a creation time. The order Guid is the only tie to a work order; no
  * SL_WorkOrder object is referenced.
+ * The setters accept every value. GetInvalidFields and CanSubmit tell on request whether the
+ * evaluation is fit to be submitted.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanveNo.Model
 {
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// This is a plain Guid, so it always has a value, and nothing here checks that it matches
-        /// an existing order.
+        /// an existing order. Guid.Empty means that no order was set, and GetInvalidFields reports
+        /// it.
         /// </summary>
         private Guid _orderid;
         /// <summary>
@@ -40,6 +44,10 @@
             set { _orderid = value; }
         }
 
+        /// <summary>
+        /// As with the order, Guid.Empty means that no user was set, and GetInvalidFields reports
+        /// it.
+        /// </summary>
         private Guid userId;
         /// <summary>
         /// 评价人ID
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// The ratings are nullable ints, and no range is enforced, so any int or null can be
-        /// stored.
+        /// stored. GetInvalidFields compares them with a scale that the caller gives; null means
+        /// that the user left the rating out, and is accepted there.
         /// </summary>
         private int? _score;
         /// <summary>
@@ -84,6 +93,14 @@
             set { _completeeffect = value; }
         }
 
+        /// <summary>
+        /// 是否至少填写了一项评分
+        /// </summary>
+        public bool HasRating()
+        {
+            return _score.HasValue || _timeliness.HasValue || _completeeffect.HasValue;
+        }
+
         private string _remark;
         /// <summary>
         /// 建议
@@ -92,6 +109,15 @@
         {
             get { return _remark; }
             set { _remark = value; }
+        }
+
+        /// <summary>
+        /// 是否有评价内容（评分或建议）
+        /// </summary>
+        public bool HasContent()
+        {
+            // A suggestion of nothing but white space does not count.
+            return HasRating() || (_remark != null && _remark.Trim().Length > 0);
         }
 
         /// <summary>
@@ -108,5 +134,42 @@
             set { _createtime = value; }
         }
 
+        /// <summary>
+        /// 获取不符合提交要求的属性名
+        /// </summary>
+        /// <remarks>
+        /// The list is empty when nothing is wrong. The rating scale is not known here, so the
+        /// caller gives its two ends, both included. EvaluationID is not checked, as it may be
+        /// assigned later.
+        /// </remarks>
+        public List<string> GetInvalidFields(int lowest, int highest)
+        {
+            if (lowest > highest)
+            {
+                throw new ArgumentException("lowest must not be greater than highest.", "lowest");
+            }
+
+            List<string> fields = new List<string>();
+            if (_orderid == Guid.Empty) { fields.Add("OrderID"); }
+            if (userId == Guid.Empty) { fields.Add("UserID"); }
+            if (IsOffScale(_score, lowest, highest)) { fields.Add("Score"); }
+            if (IsOffScale(_timeliness, lowest, highest)) { fields.Add("Timeliness"); }
+            if (IsOffScale(_completeeffect, lowest, highest)) { fields.Add("CompleteEffect"); }
+            return fields;
+        }
+
+        /// <summary>
+        /// 是否可以提交
+        /// </summary>
+        public bool CanSubmit(int lowest, int highest)
+        {
+            return GetInvalidFields(lowest, highest).Count == 0 && HasContent();
+        }
+
+        private static bool IsOffScale(int? rating, int lowest, int highest)
+        {
+            return rating.HasValue && (rating.Value < lowest || rating.Value > highest);
+        }
+
     }
 }
